The calls that start a move, local move, rotation, fade or scale each repeat the same setup: finding or adding the tween component, then filling in kind, duration, delay and callback. The two move calls are near-complete copies of each other, and differ only in the kind and in whether position is world or local. Any change to how a tween is started has to be made several times and can easily be missed in one of them. Please give that shared setup and the move logic a single home each. Callers should notice nothing: same signatures, speeds, callbacks and order of effects.

The starters in this class all open the same way. Once a null object has been turned away, each one asks the object for a Common_ITween, adds the component if the lookup comes back null, creates an SITweenInfo, and writes the kind, fTime, fDelayTime and pcOnComplete into it. Apart from storing its own target or from/to values, which some do just before the callback, only then does a starter do anything particular to its own kind. That opening is written out five times, so the interesting part of each method sits under a block the reader has to compare with the others to be sure it really is the same.

MoveTo and LocalMoveTo go further. Both also store sTarPos, measure the distance to it, run the callback and return if that distance is under 0.001, and otherwise divide the distance by fTime to get fSpeed. I find exactly two real differences: the value put into eITweenKind, and whether the distance is taken from transform.position or transform.localPosition. Even the explanation is split unevenly. The comment about the short-circuit near the target and the one about speed being fixed at the start stand only in MoveTo, although both rules apply to LocalMoveTo just as much.

The cost shows up in maintenance rather than in a wrong result today. If the near-target threshold has to change, or every tween needs another common field, the same alteration must be repeated in each copy. Missing one compiles cleanly and leaves one kind of tween behaving slightly differently from the rest, which is hard to spot in a running scene.

I want three private helpers. GetOrAddTween owns the component lookup. CreateInfo returns a fresh record with the four fields every kind shares. StartMove holds the whole body of a move, and the two public move methods shrink to one call each that names their kind. Rotation, fade and scale keep their own bodies, because what remains in them after the common opening is specific to them.

I consider one general starter that takes a kind and every possible parameter, and decide against it. The parameters hardly overlap: rotation needs Euler angles, a fade needs alphas, and scaling needs a from and a to. Such a method would be a long switch with arguments that are meaningless for most kinds. The moves are different, since their parameter lists are already identical and their logic differs only in which position is read.

Another option is to give SITweenInfo a constructor for the common fields. It would work, but the record is a public class that other code may create with the parameterless form, so I would have to keep that form as well. A private method on the manager reaches the same end without widening anything public, and it keeps the record as plain data.

It is tempting to fold the lookup and the final AddITWeenInfo call into one helper at the end of each starter. I avoid that because it moves the moment at which the component is added. At present it is added before the near-target test, so even a move that finishes immediately leaves a Common_ITween on the object. Whether anything depends on this is unclear, but preserving it costs nothing, so StartMove fetches the component first and only then measures the distance.

The null check stays in the starters rather than going into GetOrAddTween. If the helper returned null for a null object, every caller would still need a check and a return afterwards, so nothing would be saved. It would also blur two cases, a missing object and a component that could not be added. The helper's comment therefore states that the object must not be null, and StartMove does the check once on behalf of both moves.

Choosing the position is the one place where merging the moves could go wrong. Take a child whose parent sits at x = 4 with no rotation or scale, so the child has local position (1, 0, 0) and world position (5, 0, 0). LocalMoveTo with target (4, 0, 0) and fTime 0.5 measures 3 units today and sets fSpeed to 6. With StartMove the kind is eITweenKind_LocalMove, so localPosition is read and the result is again 6. Reading the world position by mistake would give a distance of 1 and a speed of 2, which is why I write the branch explicitly and explain it in a comment.

For a plain move, take an object at the world origin, a target of (10, 0, 0) and fTime 2. The present code gets a distance of 10 and a speed of 5, and StartMove reaches the same 5 through the other branch. If the target is (0.0005, 0, 0) instead, the distance is below 0.001, so the callback runs straight away when it is not null and no tween is registered. That outcome is also the same before and after, including the fact that fDelayTime plays no part in it.

I leave some odd corners as they are. A zero fTime still produces an infinite speed for a real move, and a near-target call still lets an earlier move of the same kind carry on. Both are described in the existing comments, and changing either would alter what callers get. Those comments now belong in StartMove, where they cover both moves and no longer look like a peculiarity of the world-space one.

CreateInfo takes the arguments in the order kind, time, delay, callback, which follows the order of the public methods. fTime and fDelayTime are both floats, so swapping them would compile without complaint, and keeping the familiar order is the cheapest protection. The fields particular to a kind, namely sTarPos, sRotateEuler, fFadeTar, fFrom and fTo, are still set by the starter itself. For the fade and the scale some assignments change their order relative to the callback, which has no effect because they are plain fields on a record nobody else holds yet.

TotalMJ_MJPai calls Clean on its own object and on other tiles, and Common_ITween reads fields such as fSpeed, fDelayTime and sTarPos from the records it is given. Neither is disturbed: Clean keeps its code, no field is renamed, and the public starters keep their names and parameter lists. The file header and the class deserve a short description of how the pieces fit together, so that the next kind of tween is built from the helpers and not from another copy.

Tests should pin down the two move examples above, with the parented child as the important one because it tells the two positions apart. I would also check that a near-target call runs its callback exactly once before returning, that a null object is ignored by both moves, and that starting a second tween on an object leaves it with a single Common_ITween. A rotation, a fade and a scale should each be started with different values for time and delay, to show that the two floats land in the right fields.

@@ -2,8 +2,9 @@
  * Defines the per-tween record and the static calls that start tweens on a GameObject. Each call
  * ignores a null object and adds a Common_ITween component if the object lacks one. It then fills
  * an SITweenInfo with target, delay, callback and a speed worked out per kind, and passes it to
- * AddITWeenInfo, which replaces a tween of the same kind. Clean stops all tweens on an object that
- * already has the component.
+ * AddITWeenInfo, which replaces a tween of the same kind. The component lookup, the common fields
+ * and the body of the two moves each live in one private helper. Clean stops all tweens on an
+ * object that already has the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,34 +56,55 @@
     }
     
 
+    /// <summary>
+    /// Static entry points for starting and stopping tweens. A starter turns away a null object,
+    /// takes the component from GetOrAddTween and the record from CreateInfo, and then sets only
+    /// what belongs to its own kind. Both moves go through StartMove.
+    /// </summary>
     public class Common_ITweenMgr : MonoBehaviour
     {
 
         //改变一个对象的位置，缓动到预定的位置
         static public void MoveTo(GameObject pcGO, Vector3 sTarPos, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
         {
-            if (null == pcGO)
-            {
-                return;
-            }
-
-            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
-            if (null == tween)
-            {
-                tween = pcGO.AddComponent<Common_ITween>();
-            }
-
-            SITweenInfo itween = new SITweenInfo();
-            itween.eITweenKind = EITweenKind.eITweenKind_Move;
-            itween.fTime = fTime;
-            itween.fDelayTime = fDelayTime;
+            StartMove(pcGO, EITweenKind.eITweenKind_Move, sTarPos, fTime, fDelayTime, pcOnComplete);
+        }
+        public static void LocalMoveTo(GameObject pcGO, Vector3 sTarPos, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
+        {
+            StartMove(pcGO, EITweenKind.eITweenKind_LocalMove, sTarPos, fTime, fDelayTime, pcOnComplete);
+        }
+
+        /// <summary>
+        /// Shared body of MoveTo and LocalMoveTo. eKind is either the Move or the LocalMove kind,
+        /// and decides whether sTarPos is compared with the world or the local position.
+        /// </summary>
+        private static void StartMove(GameObject pcGO, EITweenKind eKind, Vector3 sTarPos, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
+        {
+            if (null == pcGO)
+            {
+                return;
+            }
+
+            Common_ITween tween = GetOrAddTween(pcGO);
+            SITweenInfo itween = CreateInfo(eKind, fTime, fDelayTime, pcOnComplete);
             itween.sTarPos = sTarPos;
-            itween.pcOnComplete = pcOnComplete;
+
+            // A local move is measured in localPosition, matching the LocalMove branch of the
+            // update loop, so its sTarPos is in parent space. A plain move is in world space.
+            Vector3 sCurPos;
+            if (EITweenKind.eITweenKind_LocalMove == eKind)
+            {
+                sCurPos = pcGO.transform.localPosition;
+            }
+            else
+            {
+                sCurPos = pcGO.transform.position;
+            }
 
             // If the target is within 0.001 of the current position, the callback runs
             // synchronously and no tween is added. Any same-kind move already on the object keeps
             // running.
-            Vector3 dis = sTarPos - pcGO.transform.position;
+            Vector3 dis = sTarPos - sCurPos;
             if (dis.magnitude < 0.001)
             {
                 if (null != pcOnComplete)
@@ -100,42 +122,6 @@
 
             tween.AddITWeenInfo(itween);
         }
-        public static void LocalMoveTo(GameObject pcGO, Vector3 sTarPos, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
-        {
-            if (null == pcGO)
-            {
-                return;
-            }
-
-            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
-            if (null == tween)
-            {
-                tween = pcGO.AddComponent<Common_ITween>();
-            }
-
-            SITweenInfo itween = new SITweenInfo();
-            itween.eITweenKind = EITweenKind.eITweenKind_LocalMove;
-            itween.fTime = fTime;
-            itween.fDelayTime = fDelayTime;
-            itween.sTarPos = sTarPos;
-            itween.pcOnComplete = pcOnComplete;
-
-            // Measured in localPosition, matching the LocalMove branch of the update loop, so
-            // sTarPos is in parent space.
-            Vector3 dis = sTarPos - pcGO.transform.localPosition;
-            if (dis.magnitude < 0.001)
-            {
-                if (null != pcOnComplete)
-                {
-                    pcOnComplete(pcGO);
-                }
-                return;
-            }
-
-            itween.fSpeed = dis.magnitude / fTime;
-
-            tween.AddITWeenInfo(itween);
-        }
         //改变一个角度
         static public void RotateTo(GameObject pcGO, Vector3 sTarEular, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
         {
@@ -144,17 +130,8 @@
                 return;
             }
 
-            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
-            if (null == tween)
-            {
-                tween = pcGO.AddComponent<Common_ITween>();
-            }
-
-            SITweenInfo itween = new SITweenInfo();
-            itween.eITweenKind = EITweenKind.eITweenKind_Rotate;
-            itween.fTime = fTime;
-            itween.fDelayTime = fDelayTime;
-            itween.pcOnComplete = pcOnComplete;
+            Common_ITween tween = GetOrAddTween(pcGO);
+            SITweenInfo itween = CreateInfo(EITweenKind.eITweenKind_Rotate, fTime, fDelayTime, pcOnComplete);
             itween.sRotateEuler = sTarEular;
 
             // Becomes the per-frame lerp factor, so a larger fTime rotates faster: 1 s gives 0.1,
@@ -172,18 +149,9 @@
                 return;
             }
 
-            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
-            if (null == tween)
-            {
-                tween = pcGO.AddComponent<Common_ITween>();
-            }
-
-            SITweenInfo itween = new SITweenInfo();
-            itween.eITweenKind = EITweenKind.eITweenKind_Fade;
-            itween.fTime = fTime;
-            itween.fDelayTime = fDelayTime;
+            Common_ITween tween = GetOrAddTween(pcGO);
+            SITweenInfo itween = CreateInfo(EITweenKind.eITweenKind_Fade, fTime, fDelayTime, pcOnComplete);
             itween.fFadeTar = fFadeTar;
-            itween.pcOnComplete = pcOnComplete;
 
             // When fTime is zero or negative, fSpeed stays 0 and the start alpha is not applied.
             // Otherwise the speed is alpha per second (1 to 0 over 0.5 s gives -2), and alpha is
@@ -214,19 +182,10 @@
                 return;
             }
 
-            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
-            if (null == tween)
-            {
-                tween = pcGO.AddComponent<Common_ITween>();
-            }
-
-            SITweenInfo itween = new SITweenInfo();
-            itween.eITweenKind = EITweenKind.eITweenKind_Scale;
-            itween.fTime = fTime;
-            itween.fDelayTime = fDelayTime;
+            Common_ITween tween = GetOrAddTween(pcGO);
+            SITweenInfo itween = CreateInfo(EITweenKind.eITweenKind_Scale, fTime, fDelayTime, pcOnComplete);
             itween.fFrom = fFrom;
             itween.fTo = fTo;
-            itween.pcOnComplete = pcOnComplete;
           
             float dis = fTo - fFrom;
             // Scale change per second, e.g. 0.5 to 1 over 0.25 s gives 2. Its sign selects which
@@ -246,6 +205,37 @@
 
 
         /// <summary>
+        /// Returns the object's tween component, adding one if it is missing. The object must not
+        /// be null, so every starter checks that first.
+        /// </summary>
+        private static Common_ITween GetOrAddTween(GameObject pcGO)
+        {
+            Common_ITween tween = pcGO.GetComponent<Common_ITween>();
+            if (null == tween)
+            {
+                tween = pcGO.AddComponent<Common_ITween>();
+            }
+
+            return tween;
+        }
+
+        /// <summary>
+        /// Returns a new record with the fields that every kind needs. The starter still has to set
+        /// its own target fields and fSpeed before passing the record to AddITWeenInfo.
+        /// </summary>
+        private static SITweenInfo CreateInfo(EITweenKind eKind, float fTime, float fDelayTime, UnityEngine.Events.UnityAction<UnityEngine.GameObject> pcOnComplete)
+        {
+            SITweenInfo itween = new SITweenInfo();
+            itween.eITweenKind = eKind;
+            itween.fTime = fTime;
+            itween.fDelayTime = fDelayTime;
+            itween.pcOnComplete = pcOnComplete;
+
+            return itween;
+        }
+
+
+        /// <summary>
         /// Does nothing when the object is null or has no tween component. Otherwise it stops all
         /// the object's tweens without running their callbacks.
         /// </summary>
